The part-button test only ever opens the Elementary lesson. The Pre-Intermediate and Intermediate lessons each have the same eight part buttons, but nothing checks that pressing them shows the right unit path or shows the results panel only for the question parts. Nothing covers a learner who works through one level and then opens another in the same window either. Please extend the study tests so that every level's part buttons are checked the same way, including after switching level mid-lesson. Keep the existing Elementary checks as they are.

Today `EachPartButtonShowsItsPartAndOffersResultsOnlyForQuestions` opens the main window and clicks `btnElementary_Click`. It then walks a local array of eight tuples: button handler name, part name and whether `panelViewResult` should be visible. After each click it checks that `lblUnitPath` reads "Elementary >> Unit 12: My Family >> " plus the part name, and that the panel's visibility matches the third item. At the end it checks for the Elementary translation line "family: nhà của tôi.". `PutCurrentLessons` already puts a current lesson for all three levels, so the Pre-Intermediate and Intermediate lessons are on disk in every test that calls it. Their part buttons are simply never pressed.

That is a real gap. The other level test does open Pre-Intermediate and Intermediate, but only to look at their Introduction page. So the eight part handlers are only exercised against one lesson file. If the form builds the unit path from a level-specific title, or if part pages for another level are looked up wrongly, nothing would notice. Nothing would notice either if the results panel's visibility were computed from something that differs per lesson.

I want the same walk for every level, without copying the eight-tuple array and loop three times. The array itself is level independent: the button names, the part names and the visibility flags do not mention Elementary. Only the level button and the unit path prefix vary. So I lift the array into a static readonly field, `Parts`, next to `backUp`, with its explanatory comment moved into the field's summary. The walk becomes a private static helper, `PressEachPart(form, levelButton, unitPath)`. It clicks the level, then each part, and asserts the path and panel exactly as the loop does today.

The helper takes the form rather than opening one itself. That keeps the Elementary test's closing translation check exactly where it is: after the helper returns, the form is still on Translate Examples, the last entry of `Parts`, so the existing comment "After the last button, Translate Examples…" stays true. It also lets one window be driven through several levels in a row, which is the switching case I want.

I also add one assertion to the helper: right after the level click, `lblUnitPath` must read the unit path plus " >> Introduction". That is already what `EachLevelShowsPartOneOfItsNewestLessonAndKeepsACopy` expects for all three levels, with the same three unit paths, so it states known behaviour rather than guessing new behaviour. It matters for the switching case, because there the level click happens while the form is on Translate Examples rather than on a freshly opened window.

For the other two levels I use an xUnit `[Theory]` with two `[InlineData]` rows. One row is "btnPreIntermediate_Click" with "Pre-Intermediate >> Unit 12: Travelling". The other is "btnIntermediate_Click" with "Intermediate >> Unit 12: At Work". Both strings are copied from the existing level test so the two tests agree. I considered folding Elementary into the same theory, but its extra translation check is specific to the Elementary sample. I do not know the equivalent lines for the other lessons, and inventing them would pin content nobody has confirmed. So Elementary stays its own fact, calling the helper, and keeps its check unchanged. Every assertion it had before is still made, in the same order, plus the new Introduction path check.

For the switching case I add a separate fact that calls the helper three times on one form: Elementary, then Pre-Intermediate, then Intermediate. Each level click after the first arrives from Translate Examples of the previous level, where `panelViewResult` is hidden and the path ends in "Translate Examples". The helper then demands the new level's Introduction path and the correct path and panel state for every part. If a stale part name or stale panel state leaked across levels, this is where it would show.

An example of the difference: under the present lines, nothing ever presses `butUnitGrammar_Click` with Pre-Intermediate open, so a wrong path there passes silently. Under the new lines, the theory row for Pre-Intermediate clicks the level, expects "Pre-Intermediate >> Unit 12: Travelling >> Introduction", then after Grammar expects "Pre-Intermediate >> Unit 12: Travelling >> Grammar" with the panel visible. Another example: in the switching fact, after Elementary's Translate Examples the path is "Elementary >> Unit 12: My Family >> Translate Examples" and the panel is hidden. Clicking `btnIntermediate_Click` later must yield "Intermediate >> Unit 12: At Work >> Introduction" before the part walk starts.

Edge cases. `PutCurrentLessons` sets the shared static `backUp` and clears the temp folder. The new tests call it just like the others, so with parallelization disabled for the assembly they stay independent. The theory runs `PutCurrentLessons` once per row, which is fine. The helper does not check the results panel directly after the level click. The panel is only asserted after part clicks, as today, and Introduction is the first part pressed, so its visibility is still covered on every level. Lessons are dated one day back, so none of them trips the expiry path and no warning messages are produced. `Ui.Run`'s return value can be ignored as in the other tests.

Nothing outside this file changes. `Ui` is used only through calls the file already makes: `Click`, `Get<Label>`, `Get<Panel>`, `OpenMainWindow`, `Page`. `Tuple` comes from `System` and `[Theory]`/`[InlineData]` from `Xunit`, both already imported. The existing test's name and its public signature are unchanged. The file's header comment says the tests cover "the part buttons", so I reword it to say the part buttons of every level, including after switching level.

What the new tests pin down is that the eight part handlers behave identically across the three lessons. The unit path always combines the opened level's title with the part name, and the results panel shows exactly for Introduction, Grammar, Listening Exercise and Fill in the gaps. Opening a level always resets the path to that level's Introduction, whatever part the previous level was on.

@@ -1,6 +1,7 @@
 /*
  * Covers studying a lesson in the main window: the static pages, each level's newest lesson, the
- * expiry of an old lesson, the part buttons and grading. Most tests first call PutCurrentLessons,
+ * expiry of an old lesson, the part buttons of every level (also after switching level in the same
+ * window) and grading. Most tests first call PutCurrentLessons,
  * which empties the temp folder, makes a fresh backup folder and puts one lesson dated yesterday
  * for each of the three levels.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         private static string backUp;
 
+        /// <summary>
+        /// Every part button of a lesson, in the order the tests press them, with the part's name in
+        /// the unit path and whether the results panel shows: true only for Introduction, Grammar,
+        /// Listening Exercise and Fill in the gaps. The last part is Translate Examples.
+        /// </summary>
+        private static readonly Tuple<string, string, bool>[] Parts = new[] { Tuple.Create("butUnitIntroduction_Click", "Introduction", true), Tuple.Create("butUnitVocabulary_Click", "Vocabulary", false), Tuple.Create("butUnitGrammar_Click", "Grammar", true), Tuple.Create("butListenExercise_Click", "Listening Exercise", true), Tuple.Create("butUnitListen_Click", "Listening", false), Tuple.Create("butFillgap_Click", "Fill in the gaps", true), Tuple.Create("butUnitListenRepeat_Click", "Listen and Repeat", false), Tuple.Create("butTranslateExample_Click", "Translate Examples", false) };
+
         private static void PutCurrentLessons()
         {
             Ui.ClearLessons();
@@ -30,6 +38,23 @@
                 // Dated one day back, each lesson counts as current, unlike the five-day-old
                 // lesson in the expiry test.
                 Ui.PutLesson(level + "261213", level + "261213", DateTime.Now.AddDays(-1));
+            }
+        }
+
+        /// <summary>
+        /// Opens a level in the given window, checks that it starts at its Introduction, then presses
+        /// every part button in turn, checking the unit path and the results panel after each. The
+        /// form is left on Translate Examples.
+        /// </summary>
+        private static void PressEachPart(frmHome4English form, string levelButton, string unitPath)
+        {
+            Ui.Click(form, levelButton);
+            Assert.Equal(unitPath + " >> Introduction", Ui.Get<Label>(form, "lblUnitPath").Text);
+            foreach (var part in Parts)
+            {
+                Ui.Click(form, part.Item1);
+                Assert.Equal(unitPath + " >> " + part.Item2, Ui.Get<Label>(form, "lblUnitPath").Text);
+                Assert.Equal(part.Item3, Ui.Get<Panel>(form, "panelViewResult").Visible);
             }
         }
 
@@ -101,19 +126,40 @@
             Ui.Run(() =>
             {
                 frmHome4English form = Ui.OpenMainWindow();
-                Ui.Click(form, "btnElementary_Click");
-                // The third item says whether the results panel shows: true only for Introduction,
-                // Grammar, Listening Exercise and Fill in the gaps.
-                var parts = new[] { Tuple.Create("butUnitIntroduction_Click", "Introduction", true), Tuple.Create("butUnitVocabulary_Click", "Vocabulary", false), Tuple.Create("butUnitGrammar_Click", "Grammar", true), Tuple.Create("butListenExercise_Click", "Listening Exercise", true), Tuple.Create("butUnitListen_Click", "Listening", false), Tuple.Create("butFillgap_Click", "Fill in the gaps", true), Tuple.Create("butUnitListenRepeat_Click", "Listen and Repeat", false), Tuple.Create("butTranslateExample_Click", "Translate Examples", false) };
-                foreach (var part in parts)
-                {
-                    Ui.Click(form, part.Item1);
-                    Assert.Equal("Elementary >> Unit 12: My Family >> " + part.Item2, Ui.Get<Label>(form, "lblUnitPath").Text);
-                    Assert.Equal(part.Item3, Ui.Get<Panel>(form, "panelViewResult").Visible);
-                }
+                PressEachPart(form, "btnElementary_Click", "Elementary >> Unit 12: My Family");
                 // After the last button, Translate Examples, the page must hold this translation
                 // line.
                 Assert.Contains("family: nhà của tôi.", Ui.Page(form));
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData("btnPreIntermediate_Click", "Pre-Intermediate >> Unit 12: Travelling")]
+        [InlineData("btnIntermediate_Click", "Intermediate >> Unit 12: At Work")]
+        public void TheOtherLevelsOfferTheSamePartButtons(string levelButton, string unitPath)
+        {
+            PutCurrentLessons();
+            Ui.Run(() =>
+            {
+                frmHome4English form = Ui.OpenMainWindow();
+                PressEachPart(form, levelButton, unitPath);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void PartButtonsStillWorkAfterMovingOnToAnotherLevel()
+        {
+            // One window works through every part of each level in turn: opening the next level
+            // from Translate Examples must start it again at its Introduction.
+            PutCurrentLessons();
+            Ui.Run(() =>
+            {
+                frmHome4English form = Ui.OpenMainWindow();
+                PressEachPart(form, "btnElementary_Click", "Elementary >> Unit 12: My Family");
+                PressEachPart(form, "btnPreIntermediate_Click", "Pre-Intermediate >> Unit 12: Travelling");
+                PressEachPart(form, "btnIntermediate_Click", "Intermediate >> Unit 12: At Work");
                 form.Dispose();
             });
         }
